When several kernels of one particle system expose a parameter under the same name, setting that property reaches only the last of those kernels. The others silently keep their old value, so one effect runs with two different settings for what the caller sees as a single property. A value set by name should arrive at every kernel that exposes the name, both when it is set directly and when recorded values are replayed on creation. Names that belong to a single kernel must behave as they do today, and no caller should need to change.

The trouble starts where the kernels are collected. ConstructNative walks the native kernels, wraps each in a PS3Kernel and, for every entry in its ParameterNames, writes kernels [name] = kernel. The field is a dictionary from one string to one PS3Kernel, so there is room for exactly one owner per name. When a second kernel exposes a name already present, the assignment replaces the first. The comment beside it says so plainly: the name ends up mapped to the later kernel.

The damage shows in SetParameterValue. It looks up kernels[name], asks that kernel for its parameter and hands it to ApplyParameter. Since the index remembers only the last owner, the earlier kernels are never asked. Nothing throws and nothing is reported, and the dictionary holds no trace of the lost kernel under that name. That silence is what makes this a bug and not merely a limitation: the caller has a name that is accepted and a value that appears to be taken.

Take a system with two kernels, where the first exposes gravity and drag and the second exposes gravity and tint. After construction the present index maps drag to the first kernel, and both gravity and tint to the second. Setting gravity to 2.0f then calls ApplyParameter once, for the second kernel. The first goes on with whatever gravity it held before, so the two stages of one simulation disagree. Setting drag works correctly, which makes the fault look like a quirk of one property.

With the index holding every owner, the same setup gives gravity a list of both kernels, in the order the native side reports them, while drag and tint each get a list of one. Setting gravity to 2.0f now calls ApplyParameter twice, once with each kernel's own parameter object. Setting drag to 0.5f still makes a single call on the first kernel, just as before. A property with one owner therefore sees the same lookup, the same parameter and the same setter.

I change the value type of the index from one kernel to a list of kernels. An alternative is to keep a flat list of all kernels and probe each for the name on every set, but that needs a way to ask whether a kernel has a parameter, and how GetParameter responds to an unknown name is something I would have to check. Filing kernels by the names they report themselves avoids the question, because GetParameter is only ever called with a name its kernel listed.

Another option is to qualify the names, so that a caller could address gravity in one kernel or the other. That would alter the names callers use, and it would push the internal split into kernels onto people who only want to set a property on an effect. The public side takes a name and a value, with nothing about kernels in it, so the natural reading is that the value applies wherever the name occurs. I keep that contract and make it true.

The replay path needs no separate repair. ApplyParameters goes through the recorded values and passes every non-null one to SetParameterValue, so fixing the fan-out there covers both the immediate and the deferred route. Its loop enumerates parameters while SetParameterValue only reads the kernel index, and that remains so. Only the remark about null values needs rewording, since a name without a value now leaves several kernels untouched, not one.

ApplyParameter can stay a function of a single parameter object. It dispatches on the type of the value, and that type is the same for every kernel in the list. So a value whose type has no case, such as a double, is refused on the first call, before any kernel has received anything, and a shared name cannot be left half updated for that reason. I record this in the comment at the head of the method, because it now matters that the method runs more than once per set.

A different kind of partial failure is still conceivable. If two kernels use one name for parameters of different types, a setter might reject the value for one of them, and the loop would stop there with the remaining kernels unserved. Whether SetValue checks types at all still has to be confirmed in the kernel wrapper. I do not swallow such an exception: two kernels that disagree on the meaning of a name are a content error, and hiding it would bring back the silence I am trying to remove.

Moving from assignment to accumulation brings one new hazard. Today, if construction were ever to run a second time on the same object, each new kernel would simply overwrite its predecessor under the same name. Lists would keep the old wrappers next to the new ones and forward values to both. I therefore clear the kernel index and the recorded values before the loop. On a first construction both are empty and the clearing does nothing; on a later one it keeps the two dictionaries in step.

Clearing only the kernels would be wrong. SetParameterValue relies on both dictionaries having the same keys, since an indexer lookup on a missing name throws. If parameters kept a name that the new set of kernels no longer exposes, that name would still be accepted and then fail at the lookup. Resetting both together preserves the invariant, and every registered name is seeded with null in any case, as it already is now.

A kernel might also list one name twice. Under the present code that is harmless, because the second assignment stores the same kernel again. With a list it would put the kernel in twice and send it every value twice, so the registration skips a kernel the list already contains. This work is enough to deserve its own method, RegisterKernel, which leaves the loop in ConstructNative with the single job of fetching native kernels and handing them over.

The cost is small. There is one short list per distinct name, allocated during construction, and each set walks a list that in most systems probably holds a single entry. Setting a shared name does cross into more kernels than before, but that is precisely the work that is missing today. The comment that speaks of an owning kernel, at the top, changes as well, since it would otherwise describe a one-to-one mapping that no longer exists.

A test should build a system with two kernels that share one name and each have one of their own. It should set the shared name and check that both kernels hold the value, then set a private name and check that only its owner changes. A second case should drive the replay route and expect the same result for the shared name. A third should pass a double for the shared name and confirm that the argument exception still appears and that neither kernel has changed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native particle system reached through Cdecl entry points. ConstructNative creates the
  * native object and mirrors its material buffers as managed Material objects found through
- * NativeManager. It also indexes each kernel under every parameter name that kernel exposes,
- * seeding parameters with null for the same names. SetPropertyValue records values for known names
- * and forwards them to the owning kernel through ApplyParameter, except while
- * applyParametersOnCreate is set, when OnCreate replays the recorded values instead.
+ * NativeManager. It also indexes the kernels under every parameter name they expose, so that a name
+ * shared by several kernels leads to all of them, and seeds parameters with null for the same names.
+ * SetPropertyValue records values for known names and forwards them to each kernel exposing the name
+ * through ApplyParameter, except while applyParametersOnCreate is set, when OnCreate replays the
+ * recorded values instead.
  * OverrideMaterial writes one material into every native buffer, replaces the managed list and
  * raises OnMaterialsChanged.
  */
@@ -210,9 +211,11 @@
 				return;
 
 			// ConstructNative gives kernels and parameters the same keys, so after the check in
-			// SetPropertyValue this lookup finds a kernel, and the same name selects the parameter
-			// within it.
-			ApplyParameter (kernels[name].GetParameter (name), name, value);
+			// SetPropertyValue this lookup finds at least one kernel. Several kernels can expose
+			// the same name, and each has its own parameter behind it, so the value goes to all of
+			// them in the order in which they were registered.
+			foreach (PS3Kernel kernel in kernels[name])
+				ApplyParameter (kernel.GetParameter (name), name, value);
 		}
 		#endregion
 
@@ -244,7 +247,8 @@
 		void
 		ApplyParameters ()
 		{
-			// Names never given a value (null) keep the kernel's own.
+			// Names never given a value (null) are left alone, so every kernel exposing them keeps
+			// its own.
 			foreach (var property in parameters)
 				if (property.Value != null)
 					SetParameterValue (property.Key, property.Value);
@@ -258,7 +262,9 @@
 			object				value
 		)
 		{
-			// The value goes to the kernel through the setter of its type.
+			// The value goes to the kernel through the setter of its type. This runs once for each
+			// kernel exposing the name; a type without a setter is refused on the first run, before
+			// any kernel has received the value.
 			switch (value)
 			{
 				// Type patterns match exact types: a double such as 0.5 falls to the default and
@@ -318,16 +324,36 @@
 			for (int bufferIndex=0; bufferIndex<ParticleSystem3Component_GetMaterialCount_private (self); bufferIndex++)
 				if (NativeManager.Instance ().Find (ParticleSystem3Component_GetMaterial_private (self, bufferIndex)) is Material material)
 					materials.Add (material);
+			// RegisterKernel adds to what is there, so kernels of an earlier construction are
+			// dropped first. Both dictionaries are cleared to keep their keys the same.
+			kernels.Clear ();
+			parameters.Clear ();
 			for (int bufferIndex=0; bufferIndex<ParticleSystem3Component_GetKernelCount_private (self); bufferIndex++)
-			{
-				var kernel = new PS3Kernel (ParticleSystem3Component_GetKernel_private (self, bufferIndex), true);
-				foreach (string name in kernel.ParameterNames)
+				RegisterKernel (new PS3Kernel (ParticleSystem3Component_GetKernel_private (self, bufferIndex), true));
+		}
+
+		/// <summary>
+		/// Files a kernel under each parameter name it exposes, next to any kernels already
+		/// registered under that name.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void
+		RegisterKernel (PS3Kernel kernel)
+		{
+			foreach (string name in kernel.ParameterNames)
+			{
+				if (!kernels.TryGetValue (name, out List <PS3Kernel> owners))
 				{
-					// A name exposed by two kernels ends up mapped to the later kernel; null marks
-					// a parameter that has no value yet.
-					kernels [name] = kernel;
-					parameters [name] = null;
+					owners = new List <PS3Kernel> ();
+					kernels [name] = owners;
 				}
+
+				// A kernel listing a name twice must still receive each value only once.
+				if (!owners.Contains (kernel))
+					owners.Add (kernel);
+
+				// Null marks a parameter that has no value yet.
+				parameters [name] = null;
 			}
 		}
 			
@@ -387,12 +413,17 @@
 
 
 		// Parameters
-		Dictionary <string, PS3Kernel>
-		kernels = new Dictionary <string, PS3Kernel> ();
+
+		/// <summary>
+		/// Every kernel exposing a parameter name, in native order. A list is created together with
+		/// its first kernel, so none of them is empty.
+		/// </summary>
+		Dictionary <string, List <PS3Kernel>>
+		kernels = new Dictionary <string, List <PS3Kernel>> ();
 
 		/// <summary>
 		/// Last value set for each parameter name, or null until one is set; its keys match those
-		/// of kernels.
+		/// of kernels. The one value serves all kernels that expose the name.
 		/// </summary>
 		Dictionary <string, object>
 		parameters = new Dictionary <string, object> ();
